The lineup card list always goes back to its start when it is filled, and the owning screen can only refresh which rows are highlighted. A selected player further down can therefore stay out of sight. Screens should be able to ask the list to bring one player's card into view by its unique ID, and learn whether that was possible. Screens that never ask must see no change.

Filling the list ends with uiScrollView.ResetPosition(), so the player always starts at the first row. After that, the only control that the Control Function region opens with is the one that re-checks every row against setInfo.selPlayers. It changes how rows look and, as its comment describes it, says nothing about where the list is scrolled. The lineup box screen calls Apply and also SetSelectActive, so a highlighted card can easily sit below the visible part, with nothing telling the user that it is there.

The header says that rows are indexed by card unique ID, and that is the same kind of ID that card clicks relay. I therefore take that ID as the argument of a new ScrollToCard method and look the row up in dicCardList. I prefer this to scrolling inside SetSelectActive: selPlayers sounds like a set, so there may be no single row to aim at, and a list that jumps every time the user taps a card would be irritating. I also leave ResetPosition alone, because existing screens rely on starting at the top. Scrolling stays a separate request made after the list is filled.

For the movement I measure the card's bounds in the panel's space, ask the panel for the smallest offset that fits them inside its clip area, and pass that to MoveRelative. Suppose a vertical view spans y from -200 to 200 with no clip softness, and a card lies between -450 and -350. Today the card simply stays there after ResetPosition, out of sight. With the new method the offset is 250 upwards, and the card ends at -200 to -100, just inside the lower edge. A card already between -50 and 50 gives a zero offset, so the list does not move.

Some cases need care. Before the first Apply the dictionary does not exist, and later an ID may have no row, for instance 999 when no such card is present; both return false and leave the scroll untouched. The scroll view may also have no panel yet if its object has not been awake, and that returns false too. A running spring or leftover momentum could pull the list away again, so I stop both before moving. On an axis that the scroll view cannot move along, I drop the offset, otherwise a card slightly wider than the view would push a vertical list sideways.

A test should fill a list longer than the view, request the last card, and check that the result is true and that its bounds lie within the clip area. Requesting it again should leave the position alone, and an unknown ID should return false without movement. It is also worth checking a card taller than the view, which cannot fit whole whatever the offset. The header comment should mention the new step and its order relative to Apply, since a later Apply with a player list sends the view back to its start.

@@ -5,6 +5,8 @@
  * returns all pooled rows, builds one row per player in list order, indexes the rows by card
  * unique ID, and relays card clicks through this object's onClickCard. The two overloads differ in
  * where each player's record comes from and in whether the season flag is fixed to true.
+ * Apply with a player list leaves the scroll view at its start; ScrollToCard, called after it,
+ * brings a single row into view by card unique ID.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -209,6 +211,40 @@
 	#region Control Function 
 
 	/// <summary>
+	/// Scrolls just far enough to bring the row with this card unique ID into view; a row that is
+	/// already inside the view does not move the list. Returns false when there is no such row or
+	/// the scroll view has no panel yet.
+	/// </summary>
+	public bool ScrollToCard(int uID)
+	{
+		LineupViewCardItemUI uiCard = null;
+		if(null == dicCardList || false == dicCardList.TryGetValue(uID, out uiCard))
+		{
+			return false;
+		}
+
+		UIPanel uiPanel = uiScrollView.panel;
+		if(null == uiPanel)
+		{
+			return false;
+		}
+
+		// A running spring or leftover momentum would carry the list away from the row again.
+		uiScrollView.DisableSpring();
+		uiScrollView.currentMomentum = Vector3.zero;
+
+		Bounds cardBounds = NGUIMath.CalculateRelativeWidgetBounds(uiPanel.cachedTransform, uiCard.transform);
+		Vector3 offset = uiPanel.CalculateConstrainOffset(cardBounds.min, cardBounds.max);
+
+		// Only move along the axes this scroll view can scroll on.
+		if(false == uiScrollView.canMoveHorizontally) offset.x = 0f;
+		if(false == uiScrollView.canMoveVertically) offset.y = 0f;
+
+		uiScrollView.MoveRelative(offset);
+		return true;
+	}
+
+	/// <summary>
 	/// Re-checks every row against setInfo.selPlayers, so it should be called whenever that
 	/// selection set changes.
 	/// </summary>
